Sending stored DecConjugadas rows is all or nothing for a prf, or a prf and cnp. There is no way to send only the declarations of one competence period. A user who wants to send one month, or keep another period local while it is being corrected, has to send everything at once.

Callers should be able to limit the upload to a given year, a given month, or both. The current way of calling, with no period, must still send exactly what it sends now. A year or month that makes no sense should send nothing and be reported through the existing error list.

Today the constructor builds one of two SELECT statements over DecConjugadas. When _adm is exactly "SIM" it filters on prf alone. Otherwise it filters on prf and cnp. In both cases it orders by ser, ctr, and every row that comes back goes to wsmj.EnvDecConjugadas. The row is then deleted on "OK", or has err updated on any other answer. Nothing in the WHERE clause narrows the read by ano or mes, even though both columns exist on every row and are sent to the service. So the period a user sends is always "everything pending", and the only levers are prf, cnp and the _adm switch.

I want callers to be able to pass a year and a month. I don't want to change the signature the synchronisation form uses today, which constructs the object with five arguments and then reads pErros into a list box. The existing constructor stays with the same parameters. It chains to a new seven-argument overload, passing null for both period values, and all the work moves into that overload. That keeps every existing call compiling and behaving the same. The alternative is to make the period parts of _adm or _cnpj by encoding something into those strings. That would be fragile, and it would overload meanings the SQL already depends on.

The period has to end up in both SELECT branches, so I don't want to duplicate the clause building. I'll write one small helper that returns the extra WHERE fragment: " AND (ano = @ano)" when a year is given, and " AND (mes = @mes)" when a month is given. The fragment goes between the existing condition and " ORDER BY ser, ctr". When both values are null or blank the helper returns an empty string. The resulting statement is then character for character the same as today's. In the SIM case that is "SELECT * FROM DecConjugadas WHERE (prf = @prf) ORDER BY ser, ctr".

Parameter order is the trap here. The file already notes that OleDb binds by position, not by name. The ano and mes parameters therefore have to be added after prf, and after cnp in the non-SIM branch, and in the same order the fragment writes the placeholders. A second helper adds them to the command, and I call it right after the existing parameters get their values. Both helpers test the same "is this value blank" condition, so the placeholders and parameters can't drift apart. I keep OleDbType.VarChar for the new parameters, as the file does for ctr and ser in the DELETE and UPDATE. Whether ano and mes are stored as numbers or as text, and whether a text month is stored zero-padded, still has to be checked against the table. I pass the trimmed value as given rather than normalising it, so a caller can match the stored form.

A period like month 13 or a year of "20x0" should not quietly match nothing. It also should not reach the service. I validate up front, inside the try so anything unexpected still lands in the catch. A non-blank ano must be four characters that parse as a positive int. A non-blank mes must parse to a value from 1 to 12. On failure I append a message naming both values to _erros, set _erro, and return before opening any reader. Because the list box simply prints every pErros entry, the user sees why nothing was sent, and no new reporting path is needed. pEnviados[0] stays untouched in that case.

The DELETE and UPDATE need no change. They key on the current row's prf, cnp, ctr and ser, and every row the reader returns already matches the period. Rows outside the period are simply never read. They stay in the table untouched, with their err column as it was, and a later unfiltered run still sends them.

Take an example: _prf "123", _cnpj "X", _adm "NAO", no period, and the table holding rows for mes 2 and mes 3. Today, and with the five-argument constructor after the change, the statement is "SELECT * FROM DecConjugadas WHERE (prf = @prf) AND (cnp = @cnp) ORDER BY ser, ctr" with two parameters, and both rows are sent. With the new overload and _ano "2010", _mes "3", the statement becomes "SELECT * FROM DecConjugadas WHERE (prf = @prf) AND (cnp = @cnp) AND (ano = @ano) AND (mes = @mes) ORDER BY ser, ctr". It binds prf, cnp, ano and mes in that order, and only the March 2010 row reaches the service.

A second example: _adm "SIM", _ano "2010", _mes "13". Validation fails. pErros gets the single entry "Periodo invalido: ano=2010, mes=13", erro is true, and no SELECT runs. Passing only _ano "2010" with _mes null in SIM mode gives "WHERE (prf = @prf) AND (ano = @ano) ORDER BY ser, ctr" with two parameters.

There are a few edge cases. Whitespace-only values count as blank, so "  " behaves like null instead of filtering on spaces. Values are trimmed before binding. A month given without a year is allowed and matches that month in every year, which seems the natural reading. The null _adm behaviour is unchanged. The period check runs first, and with a valid or absent period the _adm.Equals call still throws into the catch as the existing comment says. With an invalid period the method returns before that point, so the comment stays accurate for the path it describes.

The header comment at the top describes which rows are read. I update it to mention the optional period and the report on an invalid one, so it stays true. The remaining comments about positional binding, the SIM switch and slot 0 of pEnviados are still correct as written.

Tests should pin down several things. The five-argument constructor yields the exact SQL and parameter count it does today in both branches. The overload with both values yields the placeholders and parameters in prf, cnp, ano, mes order, and in prf, ano, mes order under SIM. Each value alone adds only its own condition. Blank and whitespace values add nothing. Month 0, month 13, a three-digit year and a non-numeric year each produce exactly one pErros entry, set erro, leave pEnviados[0] unchanged and make no service call. Finally, rows outside the period remain in the table after a filtered run.

@@ -1,7 +1,10 @@
 /*
  * Uploads locally stored DecConjugadas rows to the web service and reconciles the local table with
  * each answer, all inside the constructor. Rows are read for prf, and limited to one cnp unless
- * _adm is "SIM". Each row is sent through EnvDecConjugadas with the password from comp. An "OK"
+ * _adm is "SIM". The optional overload also limits the read to one ano and/or one mes; a null or
+ * blank value leaves that column unfiltered, and a value that is not a valid year or month sends
+ * nothing and is reported through pErros with erro set. Each row is sent through EnvDecConjugadas
+ * with the password from comp. An "OK"
  * answer deletes the row and adds one to pEnviados[0]. Any other answer is written into the row's
  * err column and appended to pErros, and it sets erro. An exception stops the loop and is stored
  * in pErros with erro set, not rethrown, so rows handled before it stay deleted or updated.
@@ -54,15 +57,32 @@
         }
 
         public _envDecConjugada(OleDbConnection _conexao, ISSQNOffline.wsoffline.webservice wsmj, String _prf, String _cnpj, String _adm)
+            : this(_conexao, wsmj, _prf, _cnpj, _adm, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same upload, limited to the rows of one ano and/or one mes. A null or blank value leaves
+        /// that column unfiltered, so passing both as null sends exactly what the overload above sends.
+        /// </summary>
+        public _envDecConjugada(OleDbConnection _conexao, ISSQNOffline.wsoffline.webservice wsmj, String _prf, String _cnpj, String _adm, String _ano, String _mes)
         {
             try
             {
+                // An invalid period sends nothing; the reason goes to pErros like any other error.
+                if (!PeriodoValido(_ano, _mes))
+                {
+                    _erros.Add("Periodo invalido: ano=" + _ano + ", mes=" + _mes);
+                    _erro = true;
+                    return;
+                }
+
                 // Only an exact, case-sensitive "SIM" selects every cnp under prf; any other
                 // value, including "sim", restricts the read to _cnpj. A null _adm throws here and
                 // lands in the catch.
                 if (_adm.Equals("SIM"))
                 {
-                    Declaracao = "SELECT * FROM DecConjugadas WHERE (prf = @prf) ORDER BY ser, ctr";
+                    Declaracao = "SELECT * FROM DecConjugadas WHERE (prf = @prf)" + FiltroPeriodo(_ano, _mes) + " ORDER BY ser, ctr";
 
                     Comando = new OleDbCommand(Declaracao, _conexao);
                     Comando.Parameters.Clear();
@@ -70,11 +90,12 @@
                     // follow the order of the @ placeholders in the SQL.
                     Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
                     Comando.Parameters["prf"].Value = _prf;
+                    AdicionaPeriodo(Comando, _ano, _mes);
                     Leitura = Comando.ExecuteReader();
                 }
                 else
                 {
-                    Declaracao = "SELECT * FROM DecConjugadas WHERE (prf = @prf) AND (cnp = @cnp) ORDER BY ser, ctr";
+                    Declaracao = "SELECT * FROM DecConjugadas WHERE (prf = @prf) AND (cnp = @cnp)" + FiltroPeriodo(_ano, _mes) + " ORDER BY ser, ctr";
 
                     Comando = new OleDbCommand(Declaracao, _conexao);
                     Comando.Parameters.Clear();
@@ -82,6 +103,7 @@
                     Comando.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
                     Comando.Parameters["prf"].Value = _prf;
                     Comando.Parameters["cnp"].Value = _cnpj;
+                    AdicionaPeriodo(Comando, _ano, _mes);
                     Leitura = Comando.ExecuteReader();
                 }
 
@@ -198,5 +220,60 @@
                 _erro = true;
             }
         }
+
+        /// <summary>
+        /// A null or whitespace-only period value means "no limit" for that column.
+        /// </summary>
+        private static bool Vazio(String valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A given ano must be a four-digit positive year and a given mes a month from 1 to 12.
+        /// </summary>
+        private static bool PeriodoValido(String _ano, String _mes)
+        {
+            int valor;
+            if (!Vazio(_ano))
+            {
+                if (_ano.Trim().Length != 4 || !int.TryParse(_ano.Trim(), out valor) || valor < 1) return false;
+            }
+            if (!Vazio(_mes))
+            {
+                if (!int.TryParse(_mes.Trim(), out valor) || valor < 1 || valor > 12) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Extra WHERE conditions for the period; empty when neither value is given, so the SELECT
+        /// stays as it was without a period.
+        /// </summary>
+        private static String FiltroPeriodo(String _ano, String _mes)
+        {
+            String filtro = "";
+            if (!Vazio(_ano)) filtro += " AND (ano = @ano)";
+            if (!Vazio(_mes)) filtro += " AND (mes = @mes)";
+            return filtro;
+        }
+
+        /// <summary>
+        /// Appends the period parameters in the same order FiltroPeriodo writes the placeholders,
+        /// since OleDb binds by position.
+        /// </summary>
+        private static void AdicionaPeriodo(OleDbCommand cmd, String _ano, String _mes)
+        {
+            if (!Vazio(_ano))
+            {
+                cmd.Parameters.Add(new OleDbParameter("ano", OleDbType.VarChar));
+                cmd.Parameters["ano"].Value = _ano.Trim();
+            }
+            if (!Vazio(_mes))
+            {
+                cmd.Parameters.Add(new OleDbParameter("mes", OleDbType.VarChar));
+                cmd.Parameters["mes"].Value = _mes.Trim();
+            }
+        }
     }
 }
